When a simulation is loaded, any sequencer "sequence" entry that names a component or event that does not exist is silently skipped. This can happen when a component could not be created. Saving then rebuilds the sequence purely from the event flags, so those entries vanish from the written SDML. Opening and re-saving a simulation whose components are temporarily missing quietly loses part of its run order.

Unmatched entries should survive a load and save unchanged. Callers should also be able to list them, discard them, or retry them once the missing components have been added.

Today the sequence makes a one-way trip through the event flags. initComponentEvents reads every element of the sequencer's "sequence" init value and splits a qualified name at its last dot. It looks up the owner with getCompByFQName and, if both the component and the event exist, sets bIncSequence and order on that event. A bare name is tried against every component in compList. If nothing matches, the entry is simply dropped, and nothing records that it ever existed.

storeDefaultComponentSettings then starts from setElementCount(0). It lists only subscribed, flagged, empty events, in compList order. An entry that found no event at load time therefore has no flag to come back from. The next writeToSDML call, which always runs storeDefaultComponentSettings first, writes a sequence without it. The loss is silent, and it is permanent once the file is overwritten.

This probably matters most when a component is not created at all. That happens when its executable is mapped away by determineAltName or when its DLL cannot be found. The sequence entries still name it, and the user may fix the installation later. Take a sequence with two entries: a bare "update_time" with order 1 and "paddock.wheat.sow" with order 3. Suppose the wheat component under paddock was not created. Under the present lines, the load flags update_time on every component that has it, and the sow entry is skipped in the qualified branch because no component "paddock.wheat" is found. A save then writes only the qualified update_time entries with order 1. Under the new lines, the save writes those same update_time entries, followed by one more element: event "paddock.wheat.sow" with order 3.

I keep the unmatched entries in a new protected list of small immutable entry objects. Each entry holds the event name exactly as it was read and its order as a UInt32, matching what initComponentEvents already computes. initComponentEvents empties that list first, so calling createFromSDML a second time replaces the kept entries instead of piling up duplicates. Entries whose name is blank after trimming are not kept, because writing back an empty event name only spreads a meaningless element.

The lookup logic is needed in three places: at load time, at save time to check whether a kept entry still matches nothing, and when retrying. So I move it out of initComponentEvents into a private helper. It takes a flag that decides whether the events it finds are actually flagged, and it returns whether any event was found. The bare-name branch keeps its rule that every component with that event gets the flag, not only the first. I rewrite its loop with an int index instead of the UInt32 cast. For an empty list the old loop also ran zero times, so nothing changes.

On save, each kept entry is appended after the rebuilt entries. The append uses the same grow-then-fill pattern the method already uses, with the event name and the order written as an int, which setValue already accepts elsewhere. An entry is written back only if it still resolves to nothing. If the missing component has since been added, that component's event flag is the truth. Writing the stale entry as well would either duplicate an entry the rebuild already produced or contradict a flag the user cleared. The comment above setElementCount(0) claims an entry survives only if its event is flagged, which is no longer true, so it gets rewritten.

One alternative the code suggests is to keep the raw sequence text and write it back verbatim. That would override every change the user makes to event flags between load and save, and it would break the two-way mapping the class is built around. Another alternative is to re-apply kept entries automatically inside addNewComponent. That would silently flag events on components the user adds by hand, and it would make the result depend on the order of additions. An explicit retry is clearer.

So there are three public operations. The first returns a copy of the kept entries, in the order they were read; because the entries are immutable, sharing them is safe. The second drops them all and returns how many there were, for users who really want the orphans gone. The third tries each kept entry again with flags applied, removes the ones that now match, and returns how many were applied. It walks the list forward, so when two entries name the same event the later order wins, as it does in initComponentEvents.

The list's lifetime must follow the component list. Clear empties it, and its summary comment is corrected because it claims only tracing settings and components are reset. copyFrom copies the blueprint's kept entries after Clear, so a copied simulation saves the same sequence as its blueprint. Neither the constructor default nor any existing caller needs changes beyond initialising the list. Name, dates and the tracing settings behave exactly as before.

Generic SDML is worth noting. createSimpleSDMLComponent builds plain components that probably carry no event descriptions. If so, every sequence entry is unmatched at load, and the present save rewrites the sequence as empty. With the change, the whole sequence is kept and written back, which is clearly the better outcome for a file loaded only to be edited and re-saved. I still need to check whether generic components expose events at all.

The cost at save time is one extra lookup per kept entry. A qualified lookup is linear in list size times nesting depth, and a bare lookup is linear in list size. That is acceptable for a step that already walks every event of every component. Kept entries are usually few.

Behaviour for simulations whose entries all resolve is unchanged: the kept list stays empty and the save loop appends nothing. The only differences a caller can observe are the extra entries written back, the three new methods, and the nested entry type. The header comment and the comment in createFromSDML are extended to describe the kept entries.

Tests should load SDML whose sequence names a component that is absent and save it. They should assert that the written sequence contains the original event name with its original order, and that the list of kept entries reports it. A second case adds the missing component, calls retry, and checks that it returns 1, that the event is flagged with the right order, and that the kept list is empty. Further cases check that discard empties the list, that Clear resets it, that copyFrom carries it over, and that a blank event name is not kept.

@@ -4,7 +4,9 @@
  * nested SDML by grouping the list by parent. The sequencer's "sequence" init value and the
  * components' event flags carry the same information in both directions: initComponentEvents
  * copies the list onto the events after loading, and storeDefaultComponentSettings rebuilds the
- * list from the events before saving. Subclasses supply how components are created, copied and
+ * list from the events before saving. Entries that name no existing component event are kept
+ * aside at load time and written back on save, so a simulation whose components are missing
+ * keeps its full sequence. Subclasses supply how components are created, copied and
  * run, while this base class stores tracing and error-log settings and does name and date
  * conversions.
  */
@@ -40,6 +42,23 @@
         public const int FATALERROR = 3;
         public const int PAUSED = 4;
         public const int TERMINATING = 5;
+
+        /// <summary>
+        /// One entry of the sequencer's "sequence" init value: the event name as it was read,
+        /// either qualified ("paddock.wheat.sow") or bare ("sow"), and its order. Entries are
+        /// immutable so they can be shared between copies of a simulation.
+        /// </summary>
+        public class TSequenceEntry
+        {
+            public readonly string EventName;
+            public readonly UInt32 Order;
+
+            public TSequenceEntry(string eventName, UInt32 order)
+            {
+                EventName = eventName;
+                Order = order;
+            }
+        }
         protected bool FTraceOn;
         protected bool FTraceUseNames;
         protected bool FTraceFullMsgs;
@@ -56,6 +75,12 @@
         /// </summary>
         protected List<TCMPCompBase> compList;
         /// <summary>
+        /// Sequence entries that matched no component event when initComponentEvents last ran, in
+        /// the order they were read. storeDefaultComponentSettings writes the ones that still match
+        /// nothing back after the entries rebuilt from the event flags.
+        /// </summary>
+        protected List<TSequenceEntry> FUnresolvedSequence;
+        /// <summary>
         /// Trace window bounds, set only by configTracing and carried over by copyFrom.
         /// </summary>
         protected double FTraceStart = 0;
@@ -71,6 +96,7 @@
         public TCMPSimBase()
         {
             compList = new List<TCMPCompBase>();
+            FUnresolvedSequence = new List<TSequenceEntry>();
             FRunInstance = 0;
             //config some default options...
             FTraceOn = false;
@@ -123,9 +149,9 @@
         }
 
         /// <summary>
-        /// Only the tracing and logging settings and the component list are reset, so Name, Start,
-        /// Finish and version survive. The components are removed from the list but not disposed
-        /// here.
+        /// Only the tracing and logging settings, the component list and the kept unmatched
+        /// sequence entries are reset, so Name, Start, Finish and version survive. The components
+        /// are removed from the list but not disposed here.
         /// </summary>
         public virtual void Clear()
         {
@@ -141,6 +167,7 @@
             FErrorLogName = "";
 
             compList.Clear();
+            FUnresolvedSequence.Clear();
         }
 
         /// <summary>
@@ -157,6 +184,8 @@
             this.FVersion = bluePrintSim.FVersion;
             Clear();
             copyComponents(null, bluePrintSim, null);
+            // The entries are immutable, so the copy may share them with the blueprint.
+            FUnresolvedSequence.AddRange(bluePrintSim.FUnresolvedSequence);
 
             FTraceOn = bluePrintSim.FTraceOn;
             FTraceUseNames = bluePrintSim.FTraceUseNames;
@@ -199,8 +228,9 @@
                 TCompProperty seqEvs = sequencer.getInitByName("sequence");
                 if (seqEvs != null)
                 {
-                    // The sequence list is rebuilt from scratch each time, so an entry is kept
-                    // only if its event still has bIncSequence set.
+                    // The sequence list is rebuilt from scratch each time. An entry for an
+                    // existing event is kept only if that event still has bIncSequence set; the
+                    // entries that matched no event at load time are appended afterwards.
                     seqEvs.InitValue.setElementCount(0);
 
                     for (int i = 0; i <= compList.Count - 1; i++)
@@ -228,6 +258,21 @@
                             evc = cmpc.getEvent(++j);
                         }
                     }
+
+                    // Entries that matched no event when the simulation was loaded are written
+                    // back unchanged, after the rebuilt ones, so that a missing component does not
+                    // cost the simulation its place in the sequence. An entry that now finds an
+                    // event is left out, because that event's own flag decides.
+                    for (int k = 0; k < FUnresolvedSequence.Count; k++)
+                    {
+                        TSequenceEntry entry = FUnresolvedSequence[k];
+                        if (!resolveSequenceEntry(entry.EventName, entry.Order, false))
+                        {
+                            seqEvs.InitValue.setElementCount(seqEvs.InitValue.count() + 1);
+                            seqEvs.InitValue.item(seqEvs.InitValue.count()).member("event").setValue(entry.EventName);
+                            seqEvs.InitValue.item(seqEvs.InitValue.count()).member("order").setValue((int)entry.Order);
+                        }
+                    }
                 }
             }
         }
@@ -376,10 +421,13 @@
         /// <summary>
         /// Inverse of the sequence rebuild in storeDefaultComponentSettings: it reads each sequence
         /// entry and flags the named event with its order. It must run after all components exist,
-        /// because entries can name any component.
+        /// because entries can name any component. Entries that match no event are kept, replacing
+        /// any kept by an earlier call, so that the next save writes them back.
         /// </summary>
         protected void initComponentEvents()
         {
+            FUnresolvedSequence.Clear();
+
             //set events order and isinuse values
             TCMPCompBase sequencer = getFirstCompByClassName("sequencer");
 
@@ -390,45 +438,65 @@
                 {
                     string FQName;
                     UInt32 ordervalue;
-                    TCMPCompBase comp;
                     for (UInt32 i = 1; i <= seqEvs.InitValue.count(); i++)
                     {
                         FQName = seqEvs.InitValue.item(i).member("event").asStr();
                         ordervalue = (UInt32)seqEvs.InitValue.item(i).member("order").asInt();
-                        // A qualified entry is split at its last dot. For example,
-                        // "paddock.wheat.sow" looks up component "paddock.wheat"
-                        // (case-insensitive) and its event "sow". Entries whose component or event
-                        // is not found are skipped.
-                        if (FQName.IndexOf('.') > -1)
+                        // A blank event name is dropped rather than kept, since writing it back
+                        // would only carry a meaningless entry forward.
+                        if (!resolveSequenceEntry(FQName, ordervalue, true) && (FQName.Trim().Length > 0))
+                            FUnresolvedSequence.Add(new TSequenceEntry(FQName, ordervalue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the events one sequence entry names and returns whether any was found. A qualified
+        /// entry is split at its last dot. For example, "paddock.wheat.sow" looks up component
+        /// "paddock.wheat" (case-insensitive) and its event "sow". An unqualified event name matches
+        /// every component that has an event of that name, not just the first one. When apply is
+        /// true, each event found is flagged for the sequence with the given order.
+        /// </summary>
+        private bool resolveSequenceEntry(string FQName, UInt32 ordervalue, bool apply)
+        {
+            bool found = false;
+            TCompEvent ev;
+
+            if (FQName.IndexOf('.') > -1)
+            {
+                TCMPCompBase comp = getCompByFQName(qualifiedOwnerName(FQName));
+                if (comp != null)
+                {
+                    ev = comp.getEventByName(unQualifiedName(FQName));
+                    if (ev != null)
+                    {
+                        found = true;
+                        if (apply)
                         {
-                            comp = getCompByFQName(qualifiedOwnerName(FQName));
-                            if (comp != null)
-                            {
-                                TCompEvent ev = comp.getEventByName(unQualifiedName(FQName));
-                                if (ev != null)
-                                {
-                                    ev.bIncSequence = true;
-                                    ev.order = ordervalue;
-                                }
-                            }
-                        }
-                        else  //try all components
-                        {
-                            // An unqualified event name is applied to every component that has an
-                            // event of that name, not just the first one.
-                            for (UInt32 j = 0; j <= compList.Count - 1; j++)
-                            {
-                                TCompEvent ev = compList[(int)j].getEventByName(FQName);
-                                if (ev != null)
-                                {
-                                    ev.bIncSequence = true;
-                                    ev.order = ordervalue;
-                                }
-                            }
+                            ev.bIncSequence = true;
+                            ev.order = ordervalue;
                         }
                     }
                 }
             }
+            else  //try all components
+            {
+                for (int j = 0; j < compList.Count; j++)
+                {
+                    ev = compList[j].getEventByName(FQName);
+                    if (ev != null)
+                    {
+                        found = true;
+                        if (apply)
+                        {
+                            ev.bIncSequence = true;
+                            ev.order = ordervalue;
+                        }
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -784,7 +852,7 @@
             IsGenericSDML = !queryDescr;
 
             // This runs last, because sequence entries may refer to components that appear later
-            // in the file.
+            // in the file. Entries that still match no event are kept for the next save.
             initComponentEvents();
         }
 
@@ -856,6 +924,50 @@
         public List<TCMPCompBase> getAllComps()
         {
             return this.compList;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sequence entries that matched no component event when the
+        /// simulation was loaded and are still kept for saving, in the order they were read.
+        /// </summary>
+        public List<TSequenceEntry> getUnresolvedSequence()
+        {
+            return new List<TSequenceEntry>(FUnresolvedSequence);
+        }
+
+        /// <summary>
+        /// Drops the kept entries, so the next save writes only the entries rebuilt from the event
+        /// flags. Returns how many entries were dropped.
+        /// </summary>
+        public int discardUnresolvedSequence()
+        {
+            int count = FUnresolvedSequence.Count;
+            FUnresolvedSequence.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Tries the kept entries again, for example after a missing component has been added.
+        /// Each entry that now matches is applied to its events as initComponentEvents does, and is
+        /// no longer kept. Entries are tried in the order they were read, so when two name the same
+        /// event the later order wins. Returns how many entries were applied.
+        /// </summary>
+        public int retryUnresolvedSequence()
+        {
+            int applied = 0;
+            int k = 0;
+            while (k < FUnresolvedSequence.Count)
+            {
+                TSequenceEntry entry = FUnresolvedSequence[k];
+                if (resolveSequenceEntry(entry.EventName, entry.Order, true))
+                {
+                    FUnresolvedSequence.RemoveAt(k);
+                    applied++;
+                }
+                else
+                    k++;
+            }
+            return applied;
         }
 
         /// <summary>
